The debug page can save only one raw frame at a time. Flicker, temporal noise and dropped exposures show up only across neighbouring frames, and repeated clicks cannot capture those. Please offer a second command, `SaveRawFrameSequenceCommand`, that asks for a folder once and saves the next eight frames from the camera there. File names must sort in arrival order and carry the frame's position. If eight frames do not arrive within ten seconds, or the page is closed first, save what did arrive and log a warning. Single-frame saving must keep its behaviour and file names.

The present save path is built around exactly one frame. The subscription callback replaces `_latestFrame` on each arrival and disposes the previous handle, so at any moment the class owns one frame and has no record of those before it. `SaveRawFrameAsync` shares that one handle after the folder dialog closes, writes it, and releases it in its `finally` block. For checking a pixel format that is enough. For anything that changes over time it is not.

Clicking the existing command repeatedly does not fill the gap. Each run raises `SelectFolderRequested` again, so the frames end up separated by however long the user spends in a dialog. The name also carries only a timestamp to the second, so two saves of the same camera, size and format into the same folder within one second produce the same path. Neighbouring frames are therefore out of reach in practice, and the names could not tell them apart anyway.

What I want is a second command that asks once and then takes a run of arriving frames. The preliminary steps are the same as for a single save: raw mode, a frame in the cache, a folder. Rather than copy them into a second method, I turn the save method into `SaveRawFramesAsync(int frameCount)`. `SaveRawFrameCommand` passes 1 and `SaveRawFrameSequenceCommand` passes `SequenceLength`, which is 8. Only the way handles are obtained and the file naming depend on the count.

One alternative the code suggests is to loop over the cache: share `_latestFrame`, write it, share it again. I reject that because the loop would run at disk speed, not at camera speed. A fast disk would write the same frame twice, and a slow one would silently skip frames. Someone studying flicker needs to trust that file two follows file one, so the frames have to be gathered where they arrive, inside the subscription callback.

Another possibility is to keep the last eight frames permanently in a ring and save that. It would make the command instant, but it would hold eight frame buffers for as long as the settings page lives, even if nobody ever saves anything. Collecting on demand costs memory only while a sequence is in progress, which suits a debug tool better.

So the callback gets one more step. After `_latestFrame` has been replaced, still under `_frameLock`, `AppendLatestToSequence` adds its own shared handle to the target list if a collection is running. When the list reaches the requested count, it clears the target and completes the waiting task. Clearing the target right there matters: otherwise a ninth frame could slip in between the completion and the moment the saving method resumes. The completion source runs its continuations asynchronously, so the camera's callback never ends up doing file work while it holds the lock.

The wait needs a limit, because a camera can stall or be unplugged after the folder is chosen. I use ten seconds for the whole run. When the wait ends, `CollectSequenceAsync` takes the lock and clears the target again. From then on no callback can touch the list, and the saving method can read it and dispose its handles without a lock. At one frame every two seconds, roughly five frames arrive in that time; they are saved, and a warning gives the number that arrived and the number wanted. Discarding them would throw away useful data. If none arrive, the existing no-frame warning applies and nothing is written.

Disposal deserves the same care. `Dispose` ends the subscription first, so a running collection would receive nothing more and would simply sit out the rest of its ten seconds. I complete the pending wait at that point, so whatever has been gathered is written straight away. The gathered handles are separate shares, so releasing the cached one does not affect them, and the `finally` block still releases each of them.

Names need a position because all eight files share one timestamp. Take a camera named Cam/1 at 1920 by 1080, a pixel format that prints as Raw10, and a save at 10:15:30 on 4 March 2025. The present lines give Cam_1_1920x1080_Raw10_20250304_101530_raw.bin. The new lines give exactly the same name for a single save, since the position text is empty when `frameCount` is 1. A sequence gives the names ending in 101530_001_raw.bin through 101530_008_raw.bin, which sort in arrival order and keep the _raw.bin ending.

The size and pixel format are read from each frame inside the loop, not once up front. If the mode changes during a collection, each file still describes its own contents. Raw mode itself is checked only at the start, before the dialog, just as it is for a single save today. I leave that as it is, since the present command already has the same window.

Failure handling keeps its shape. If the disk fills up on the fifth file, the exception reaches the existing catch, which logs it; the first four files remain and the later ones are not attempted. All handles go back in the `finally` block whatever happens. They are released together at the end and not one by one after each write, which keeps ownership in one place at the cost of holding the buffers slightly longer.

The main risk is the frame pool behind the distributor. If it is small, holding eight frames could probably starve the camera until the handles are released. That still has to be checked against the real pool size. The time limit bounds the damage: a starved source would just produce an incomplete sequence with a warning, and everything would be released after the write. Two sequences overlapping is not a practical concern, because a `ReactiveCommand` reports that it cannot execute while it is running. A single save can run alongside a sequence, since it touches only the cache.

For callers, construction stays as it is: `VideoDeviceConfigVM` creates this object by passing itself, and the constructor signature does not move. The new command lives on the class. If the view binds through `ICameraSettingsEntryDebugVM`, that interface probably needs the member as well before a button can use it, which is a separate step. The dialog reuses the existing title and description keys, so no new text resources are needed.

Tests should push frames through a fake distributor. Ten frames after the folder is chosen should yield exactly eight files, numbered 001 to 008, holding the first eight in order. Three frames followed by `Dispose` should yield three files without waiting out the limit. A single save should still write the cached frame under its old name, and a cancelled dialog should write nothing for either command. In every case each shared handle should be disposed exactly once, because a leaked frame is the fault that would be hardest to notice by hand.

@@ -1,12 +1,14 @@
 /*
- * Lets a debug settings page save the camera's most recent raw frame to a file. The constructor
- * subscribes to the device's frame distributor and keeps a handle to the newest frame in
- * _latestFrame, guarded by _frameLock. SaveRawFrameAsync, run through SaveRawFrameCommand, checks
- * raw mode and frame availability and asks the view for a folder through SelectFolderRequested. It
- * then takes its own handle to the cached frame and writes it on a worker thread. Dispose ends the
- * subscription and releases the cached handle.
+ * Lets a debug settings page save the camera's most recent raw frame, or a short run of
+ * consecutive raw frames, to files. The constructor subscribes to the device's frame distributor
+ * and keeps a handle to the newest frame in _latestFrame, guarded by _frameLock.
+ * SaveRawFramesAsync, run through both commands, checks raw mode and frame availability and asks
+ * the view for a folder through SelectFolderRequested. It then takes its own handle to the cached
+ * frame, or collects handles to the next arriving frames, and writes them on a worker thread.
+ * Dispose ends the subscription and releases the cached handle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive;
@@ -30,20 +32,33 @@
     , IDisposable
 {
     /// <summary>
-    /// Raised synchronously from SaveRawFrameAsync. A handler must fill SelectedPath before
+    /// Raised synchronously from SaveRawFramesAsync, once per save. A handler must fill SelectedPath before
     /// returning, because the path is read right after the invoke and a null or empty path is
     /// treated as a cancel.
     /// </summary>
     public event EventHandler<SelectFolderEventArgs>? SelectFolderRequested;
 
     private readonly VideoDeviceConfigVM _configVM;
+    private const int SequenceLength = 8;
+    /// <summary>
+    /// Limit for the whole sequence, so a stalled camera cannot keep the command running forever.
+    /// </summary>
+    private static readonly TimeSpan SequenceTimeout = TimeSpan.FromSeconds(10);
     private ICommand? _saveRawFrameCommand;
+    private ICommand? _saveRawFrameSequenceCommand;
     /// <summary>
     /// The default value means no frame. It is replaced on each incoming frame, with the previous
     /// handle disposed first, all under _frameLock.
     /// </summary>
     private Ref<IVideoFrame> _latestFrame;
     private readonly object _frameLock = new();
+    /// <summary>
+    /// Receives a handle to each arriving frame while a sequence is collected, otherwise null.
+    /// The three sequence fields are guarded by _frameLock.
+    /// </summary>
+    private List<Ref<IVideoFrame>>? _sequenceTarget;
+    private int _sequenceCount;
+    private TaskCompletionSource<bool>? _sequenceCompleted;
     private readonly IDisposable? _frameSubscription;
 
     public CameraSettingsEntryDebugVM(VideoDeviceConfigVM configVM)
@@ -68,6 +83,7 @@
                         
                         // Share new frame reference
                         _latestFrame = frameRef.HasValue ? frameRef.Share() : default;
+                        AppendLatestToSequence();
                     }
                 });
         }
@@ -75,13 +91,18 @@
 
     /// <summary>
     /// Created on first access and reused. Exceptions never reach the command because
-    /// SaveRawFrameAsync catches and logs them.
-    /// </summary>
-    public ICommand SaveRawFrameCommand => _saveRawFrameCommand ??= ReactiveCommand.CreateFromTask(SaveRawFrameAsync);
-
-    private async Task SaveRawFrameAsync()
-    {
-        Ref<IVideoFrame> heldFrame = default;
+    /// SaveRawFramesAsync catches and logs them.
+    /// </summary>
+    public ICommand SaveRawFrameCommand => _saveRawFrameCommand ??= ReactiveCommand.CreateFromTask(() => SaveRawFramesAsync(1));
+
+    /// <summary>
+    /// Saves the next SequenceLength frames that arrive after the folder has been chosen.
+    /// </summary>
+    public ICommand SaveRawFrameSequenceCommand => _saveRawFrameSequenceCommand ??= ReactiveCommand.CreateFromTask(() => SaveRawFramesAsync(SequenceLength));
+
+    private async Task SaveRawFramesAsync(int frameCount)
+    {
+        var heldFrames = new List<Ref<IVideoFrame>>();
         try
         {
             // Check if camera is in raw mode
@@ -114,27 +135,34 @@
                 return;
             }
 
-            // Get the frame and extract information
-            lock (_frameLock)
-            {
-                // A second handle is taken under the lock so the write uses its own handle rather
-                // than the cached one, which the subscription disposes when the next frame
-                // arrives. heldFrame is disposed only in finally, after the awaited write has
-                // completed.
-                heldFrame = _latestFrame.HasValue ? _latestFrame.Share() : default;
-            }
-            // The earlier check ran without the lock and before the folder dialog, so the cache is
-            // checked again on the handle actually taken.
-            if (!heldFrame.HasValue)
+            // The writes use their own handles rather than the cached one, which the subscription
+            // disposes when the next frame arrives. They are disposed only in finally, after the
+            // awaited writes have completed.
+            if (frameCount == 1)
+            {
+                lock (_frameLock)
+                {
+                    if (_latestFrame.HasValue)
+                    {
+                        heldFrames.Add(_latestFrame.Share());
+                    }
+                }
+            }
+            else
+            {
+                await CollectSequenceAsync(heldFrames, frameCount);
+            }
+            // The earlier check ran without the lock and before the folder dialog, so the handles
+            // actually taken are checked again.
+            if (heldFrames.Count == 0)
             {
                 Log.VM.Warn("Cannot save raw frame: no frame available");
                 return;
             }
-            var frame = heldFrame.Value;
-            var mediaType = frame.MediaType;
-            var width = mediaType.Size.Width;
-            var height = mediaType.Size.Height;
-            var pixelFormat = mediaType.ImageFormat.PixelFormat.ToString();
+            if (heldFrames.Count < frameCount)
+            {
+                Log.VM.Warn($"Raw frame sequence is incomplete: {heldFrames.Count} of {frameCount} frames arrived");
+            }
             
             // Get sanitized camera name
             var cameraName = SanitizeFilename(_configVM.VideoSource.Name);
@@ -142,16 +170,25 @@
             // Get timestamp
             var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             
-            // Build filename: <camera_name>_<width>x<height>_<pixel_format>_<timestamp>_raw.bin
-            var filename = $"{cameraName}_{width}x{height}_{pixelFormat}_{timestamp}_raw.bin";
-            // For a camera named Cam/1 at 1920 by 1080, the name starts with Cam_1_1920x1080_,
-            // followed by the pixel format, the local timestamp and _raw.bin.
-            var filePath = Path.Combine(args.SelectedPath, filename);
-            
-            // Write the raw frame without padding asynchronously
-            await Task.Run(() => frame.WriteRawFrameWithoutPadding(filePath));
-            
-            Log.VM.Info($"Successfully saved raw frame to: {filePath}");
+            for (var i = 0; i < heldFrames.Count; i++)
+            {
+                var frame = heldFrames[i].Value;
+                var mediaType = frame.MediaType;
+                var width = mediaType.Size.Width;
+                var height = mediaType.Size.Height;
+                var pixelFormat = mediaType.ImageFormat.PixelFormat.ToString();
+                
+                // Build filename: <camera_name>_<width>x<height>_<pixel_format>_<timestamp>_raw.bin
+                // Frames of a sequence share the timestamp, so _001, _002 and so on follows it.
+                var position = frameCount == 1 ? string.Empty : $"_{i + 1:D3}";
+                var filename = $"{cameraName}_{width}x{height}_{pixelFormat}_{timestamp}{position}_raw.bin";
+                var filePath = Path.Combine(args.SelectedPath, filename);
+                
+                // Write the raw frame without padding asynchronously
+                await Task.Run(() => frame.WriteRawFrameWithoutPadding(filePath));
+                
+                Log.VM.Info($"Successfully saved raw frame to: {filePath}");
+            }
         }
         catch (Exception ex)
         {
@@ -159,7 +196,7 @@
         }
         finally
         {
-            if (heldFrame.HasValue)
+            foreach (var heldFrame in heldFrames)
             {
                 heldFrame.Dispose();
             }
@@ -181,12 +218,59 @@
         
         return filename;
     }
+
+    /// <summary>
+    /// Fills target with handles to the next frameCount frames. Returns early with fewer when
+    /// SequenceTimeout passes or this object is disposed. The caller disposes the handles.
+    /// </summary>
+    private async Task CollectSequenceAsync(List<Ref<IVideoFrame>> target, int frameCount)
+    {
+        // Asynchronous continuations keep the file writes off the thread that delivers frames.
+        var completed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_frameLock)
+        {
+            _sequenceTarget = target;
+            _sequenceCount = frameCount;
+            _sequenceCompleted = completed;
+        }
+
+        await Task.WhenAny(completed.Task, Task.Delay(SequenceTimeout));
+
+        lock (_frameLock)
+        {
+            // From here on no frame callback touches target.
+            _sequenceTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Must be called under _frameLock, after _latestFrame has been replaced.
+    /// </summary>
+    private void AppendLatestToSequence()
+    {
+        if (_sequenceTarget is null || !_latestFrame.HasValue)
+        {
+            return;
+        }
+
+        _sequenceTarget.Add(_latestFrame.Share());
+        if (_sequenceTarget.Count == _sequenceCount)
+        {
+            _sequenceTarget = null;
+            _sequenceCompleted?.TrySetResult(true);
+        }
+    }
     
     public void Dispose()
     {
         // The subscription is ended first so no later frame can replace _latestFrame after it has
         // been disposed.
         _frameSubscription?.Dispose();
+        lock (_frameLock)
+        {
+            // A running sequence gets no more frames, so it stops waiting and saves what it has.
+            _sequenceCompleted?.TrySetResult(false);
+        }
         if (_latestFrame.HasValue)
         {
             _latestFrame.Dispose();
